A thread blocked in Send can hang forever if the synchronization context is disposed while its delegate is still waiting in the queue. The worker finishes its current item and stops, and nothing ever signals the waiting sender. Shutdown should not strand callers: a Send whose delegate will never run should fail with ObjectDisposedException. Work submitted, by Send or Post, after the worker has given up on the queue should be refused with that same exception, not accepted and lost. Posted items still queued at shutdown may be discarded silently, and delegates that do run should behave as before.

Send queues a WorkItem built with its last argument true and then calls WaitOne on the item's handle with no timeout. That is only safe if every queued item eventually has its handle set. On the worker side, the comment in Run says the stop flag is checked only between items, and the only thing done with an item there is CallBack. So an item still in m_queue when the worker sees the flag is never called, and its sender waits on a handle that nobody will set.

Take a concrete case. The worker is running delegate A, thread T calls Send with delegate B, and another thread disposes the context. A finishes, the flag is seen, and Run ends with B still queued. Under the present lines T stays in WaitOne for good. With the new lines the worker, on leaving its loop, marks B as abandoned and sets its handle. T wakes, finds IsAbandoned true and gets an ObjectDisposedException, and B is not run.

Emptying the queue once is not enough, because a sender can arrive just afterwards. QueueWorkItem enqueues unconditionally at present, so an item added after the worker's last look would be just as stuck. I therefore need a flag that is set in the same lock on m_queue that empties the queue, and QueueWorkItem has to check it inside that lock. An item then either gets in before the sweep and is abandoned by it, or arrives later and is refused with an exception. There is no gap between the two.

The obvious alternative is to let the worker run everything left in the queue before it exits. That would also release the senders, but it changes what shutdown means: the thread disposing the context would probably have to wait for an arbitrary backlog, and delegates that are dropped today would start to run while the program is tearing things down. A timeout in Send is no better, since a slow delegate and a dead worker would look alike. Telling the sender that its delegate did not run is the honest answer.

I considered storing the ObjectDisposedException in the item's Exception property, so that the existing Rethrow call would deliver it. I prefer a separate IsAbandoned property. Exception holds what a delegate threw, and a delegate may itself throw ObjectDisposedException. Rethrow is also probably written for exceptions that have already been thrown once, and this one would not have been. Throwing a fresh exception directly in Send gives a plain stack trace and leaves the path for delegate failures alone. The property needs no lock of its own, because it is written before the handle is set and read after the wait returns.

Posted items go through the same sweep but have no handle, so Abandon uses the same null-conditional Set and simply lets them go. Nobody waits on them, and they are not run today either. The visible difference for Post is a call that lands after the sweep: it now throws ObjectDisposedException where it could be swallowed before. Once the semaphore is closed, Release probably throws that type already, so this extends an existing outcome to a short earlier window. The message text can differ, which I accept.

The sweep belongs on the worker thread, straight after the loop. At that point no item is in progress and none will be taken again, so an item cannot be both run and abandoned. The semaphore count no longer matches the queue after the sweep, but only the worker needs that count and it is finished with it.

A test should hold the worker in a delegate that waits on an event, start a Send on a second thread, begin disposing on a third, and then release the event. It has to make sure the stop flag is set before the release, otherwise the queued delegate may legitimately run. It should assert that the blocked Send ends with ObjectDisposedException within a generous time limit and that its delegate never ran. A second check should confirm that a delegate which does run and throws still delivers its own exception to the sender.

@@ -25,6 +25,10 @@
 		private readonly WorkerThread m_workerThread;
 		private TaskFactory m_factory;
 		private bool m_disposed;
+		/// <summary>
+		/// Set once the worker will take no more items. Guarded by the lock on m_queue.
+		/// </summary>
+		private bool m_queueClosed;
 
 		public TaskFactory TaskFactory => m_factory ?? (m_factory = new TaskFactory(m_workerThread.Scheduler));
 
@@ -42,8 +46,28 @@
 		{
 			lock (m_queue)
 			{
+				// Nothing would ever run the item, and a sender would wait on it forever.
+				if (m_queueClosed)
+					throw new ObjectDisposedException(GetType().Name);
 				m_queue.Enqueue(workItem);
 				m_itemAdded.Release();
+			}
+		}
+
+		/// <summary>
+		/// Refuses further items and releases the senders of those which are still queued. Called
+		/// by the worker when it has stopped taking items.
+		/// </summary>
+		private void AbandonQueuedItems()
+		{
+			lock (m_queue)
+			{
+				// Closing and emptying under one lock leaves no gap for an item to slip into.
+				m_queueClosed = true;
+				while (m_queue.Count > 0)
+				{
+					m_queue.Dequeue().Abandon();
+				}
 			}
 		}
 
@@ -104,6 +128,9 @@
 				var workItem = new WorkItem(d, state, true);
 				QueueWorkItem(workItem);
 				workItem.AsyncWaitHandle.WaitOne();
+				// The worker stopped before it reached the item, so the delegate never ran.
+				if (workItem.IsAbandoned)
+					throw new ObjectDisposedException(GetType().Name);
 				// An exception caught on the worker is thrown again to the caller of Send.
 				if (workItem.Exception != null)
 					workItem.Exception.Rethrow();
@@ -155,6 +182,9 @@
 					WorkItem workItem = m_context.GetNext();
 					workItem?.CallBack();
 				}
+
+				// Items left in the queue will not run, but their senders may be waiting.
+				m_context.AbandonQueuedItems();
 			}
 			
 			public void Kill()
@@ -184,6 +214,20 @@
 
 			public Exception Exception { get; private set; }
 
+			/// <summary>
+			/// True if the worker stopped before it ran this item.
+			/// </summary>
+			public bool IsAbandoned { get; private set; }
+
+			/// <summary>
+			/// Releases a waiting sender without running the delegate.
+			/// </summary>
+			public void Abandon()
+			{
+				IsAbandoned = true;
+				m_waitHandle?.Set();
+			}
+
 			public WorkItem(SendOrPostCallback method, object state, bool sync)
 			{
 				m_method = method;
